A mercenary base view can be given a different base, or a new state of the same base, while it is still on the map, and what it shows then stops matching the data. The previous base's timer display and smoke or fire are left behind, a base returning from overtime to occupied can lose its smoke, and a fresh timer display can stay blank. Make display, timer, effect and config defaults always follow the current base, with fire winning if both effects are requested. A view must never take down what another view now shows for the same base.

The HUD display and both effects hang on one string, the mercenary id, and this class treats that string as if it never changes. SetupInfo overwrites `_mercenaryId` and then carries on, so anything shown under the old id is no longer reachable from this view. The display is the plainest case: `ShowDisplay` runs for the new id and nothing calls `HideDisplay` for the old one. `Clean` later hides only the id held at that moment.

Effects go wrong in the same way. Take a view on base 7 in `Overtime`, so `_onFire` is true, which is then given base 8 in `Occupied`. The present lines set `_mercenaryId` to 8, show smoke under "8", and then the false assignment to `IsOnFire` calls `HideEffect("8")`. The fire under "7" is never hidden, and the hide call lands on the key that has just received smoke.

That second half happens without any change of base. If base 7 goes from `Overtime` to `Occupied`, `IsSmoking` becomes true first and shows smoke under "7", then `IsOnFire` becomes false and hides "7". `HideEffect` receives only the key, so it probably removes the smoke, or whichever effect it finds under that key. The opposite direction works, because smoke is hidden before fire is shown. The outcome depends on the order of two assignments.

Swapping those two assignments would mend one direction and break the other, since whichever property turns on first is exposed to the other's hide. The real constraint is that one key carries one effect. So I want a single method that takes both flags, decides which effect should be up, hides the current one if it differs, and only then shows the new one. `SetEffects` does that, with `_shownEffect` recording what is actually on the map.

`IsOnFire` and `IsSmoking` are public and settable, so they stay and keep their getters. Each setter passes its new value along with the other flag's current one. When both flags are true I let fire win, as overtime is the more urgent state, and when fire is cleared the smoke comes back. Today the second request is simply issued under the same key, with the result left to the effects manager. The early exit when the world map system is missing stays, and the flags still keep their values then.

For the change of base, the simplest sound rule is that `Clean` runs before `_mercenaryId` is overwritten, whenever the incoming id differs. At that point the old id is still the right key for everything this view has up. I considered storing a separate key for the display and another for the effect, but with this ordering they would always equal the current id. One place that assigns the id, after the cleanup, is easier to keep right.

Hiding on reassignment opens a hazard of its own. Suppose view A holds base 1 and view B holds base 2, and an update swaps them. A hides "1" and shows "2"; then B, leaving base 2, would hide "2" and wipe out what A has just shown. Whether views are really swapped like this depends on the code that hands out objects, which still has to be checked, but I do not want the fix to be correct only for a lucky order.

The same hazard exists already in a quieter form. `Clean` is used on disable and again on destroy, and it calls `HideDisplay` whenever `_mercenaryId` is not -1, without ever resetting the id. If a view on base 7 is disabled, another view then shows base 7, and the first one is destroyed, the second call takes down the other view's display. A record of whether this view has a display up is needed in any case, so `_displayShown` replaces the id test.

For the swap I keep a static dictionary from mercenary id to the view presenting it. When a view takes a base that another view owns, the owner cleans up first and then the new view shows its own display and effect. In the example, A cleans base 1, B is made to clean base 2, A shows "2", and B later arrives at base 1 with nothing to hide. I prefer this to handing the display and effect from one view to the other, which would need both views' private state kept in step. The cost is a hide followed by a show on the same key, which already happens for effects when a base goes from occupied to overtime.

The dictionary must not keep dead views alive. `Clean` removes the entry, but only when the entry is this view, so a view that has lost its base cannot erase the new owner's claim. Since the method serves disable and destroy as well as reassignment, entries go away with the views that made them.

The timer has a related fault. `UpdateTimer` skips writing when the rounded value equals `_currentTime`, and that field survives a change of display. If base 7 last wrote 30 and the view then receives base 8 with 30 seconds left, `_currentTime.Equals(newTime)` is true and the value is not zero, so the new display gets neither text nor progress until the count reaches 29. I make the field nullable and clear it each time a display is shown. The first call then always writes: 30 against null goes through, and a second call within the same second is skipped.

With null meaning that nothing is written yet, the special case for zero has no purpose. It covered the very first call, at the price of formatting and setting the same text on every fixed step once a base had expired. Now zero is written once per showing. I choose null over a sentinel such as -1 because a slightly late `SecondsToExpire` could itself round to -1. The progress formula stays as it is: 30 seconds left of a 120 second spawn gives 0.25.

Two more values leak between bases. Without a matching config the else branch picks the fallback name but leaves `_baseType` and `_originalTimeSpawn` from whatever base came before. A base with 60 seconds left after one with a spawn length of 120 would show a half-full bar that means nothing. Restoring the defaults gives 60 divided by 1, capped at 1, which is the full bar a fresh view shows. The two defaults become constants so that field initialisers and the reset cannot drift apart.

Tests should use recording stand-ins for the display and effects managers. They should pin that overtime to occupied ends with a smoke show after the fire hide, that moving from base 7 to base 8 hides the display and effect under "7", and that equal remaining seconds still write text to the new display. They should also swap two views and expect both bases displayed at the end, and destroy a disabled view after another has taken its base and expect no hide call. A last case sets both flags, expects fire, clears fire and expects smoke.

@@ -4,9 +4,11 @@
  * the base state. SetupInfo feeds in all per-object data. The fixed-update callback, registered
  * while the view is enabled, counts the expiry timer down and drives a resource icon animation
  * that plays once per object after the model becomes visible. The mercenary id string is the key
- * for both the HUD display and the effects, so Clean uses it to hide them on disable or destroy.
+ * for both the HUD display and the effects, so Clean uses it to hide them on disable or destroy,
+ * and before the view moves on to another base. Each base is presented by one view at a time.
  */
 using System;
+using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Worldmap;
 using ElroRia.Millenium.Scripts.WorldMap.Effects;
 using ElroRia.Millenium.Utils;
@@ -21,6 +23,25 @@
     /// </summary>
     public class MercenaryBaseView : WorldMapObjectView
     {
+        /// <summary>
+        /// All effects of a base share its map key, so at most one of them is shown at a time.
+        /// </summary>
+        private enum BaseEffect
+        {
+            None,
+            Smoke,
+            Fire
+        }
+
+        private const string DefaultBaseType = "MercBase";
+        private const double DefaultSpawnLength = 1;
+
+        /// <summary>
+        /// The view that currently presents each base, by mercenary id. A view that takes over a
+        /// base makes the previous owner clean up first.
+        /// </summary>
+        private static readonly Dictionary<long, MercenaryBaseView> _owners = new Dictionary<long, MercenaryBaseView>();
+
         [SerializeField] private TextMesh _levelLabel;
         /// <summary>
         /// Fallback name key, used when no mercenary base config matches the data's config id.
@@ -38,27 +59,37 @@
         private double _secondsToExpire;
         private WorldMapTimerDisplay _timerDisplay;
         /// <summary>
-        /// Last whole-second value written to the timer display. UpdateTimer compares against it to
-        /// skip writing the same text again.
-        /// </summary>
-        private double _currentTime;
+        /// Last whole-second value written to the timer display, or null when the current display
+        /// has not been written yet. UpdateTimer compares against it to skip writing the same text
+        /// again.
+        /// </summary>
+        private double? _currentTime;
+        /// <summary>
+        /// True while this view has a HUD display up under its map key.
+        /// </summary>
+        private bool _displayShown;
         private bool _smoking;
         private bool _onFire;
+        /// <summary>
+        /// The effect that is really on the map. The two flags above only say what was requested.
+        /// </summary>
+        private BaseEffect _shownEffect = BaseEffect.None;
         private MercenaryBaseResourceAnimationView _resourceAnimation;
 
         [SerializeField] private GameObject[] _visuals = new GameObject[0];
         /// <summary>
         /// Substring matched against the _visuals names in SpawnModel. SetupInfo replaces it with
-        /// the config's base type.
-        /// </summary>
-        private string _baseType = "MercBase";
-        /// <summary>
-        /// Full spawn length, used as the progress denominator. It starts at 1, so a base without
-        /// matching config still divides by a nonzero value.
-        /// </summary>
-        private double _originalTimeSpawn = 1;
-        /// <summary>
-        /// -1 means no data has been applied yet, so Clean has no HUD display to hide.
+        /// the config's base type, or with the default when there is no config.
+        /// </summary>
+        private string _baseType = DefaultBaseType;
+        /// <summary>
+        /// Full spawn length, used as the progress denominator. A base without matching config uses
+        /// the default, so it still divides by a nonzero value.
+        /// </summary>
+        private double _originalTimeSpawn = DefaultSpawnLength;
+        /// <summary>
+        /// Id of the base applied last, or -1 before any data. It changes only after Clean has
+        /// hidden everything that was shown under the old id.
         /// </summary>
         private long _mercenaryId = -1;
         /// <summary>
@@ -168,43 +199,46 @@
             else
             {
                 strName = _localizationSystem.Text(MercenaryBaseKey);
-            }
+                // The previous base's config must not leak into one that has none.
+                _baseType = DefaultBaseType;
+                _originalTimeSpawn = DefaultSpawnLength;
+            }
+
+            // What was shown for the previous base goes first, while _mercenaryId still names it.
+            if (_mercenaryId != data.Id)
+                Clean();
 
             _secondsToExpire = data.SecondsToExpire;
             _currentLevel = data.Level;
             _levelLabel.text = _currentLevel.ToString();
             _mercenaryId = data.Id;
-            // Each setter shows or hides an effect only on a transition, so repeating setup with
-            // the same state adds nothing.
-            IsSmoking = data.State == BaseState.Occupied;
-            IsOnFire = data.State == BaseState.Overtime;
-
-            // The HUD display is keyed by the mercenary id string. The timer component is fetched
-            // back with the same key and may be null, which UpdateTimer tolerates.
-            _worldMapSystem.DisplayManager.ShowDisplay(strName, _mercenaryId.ToString(), Attribution.Mercenary, transform.position);
-            _timerDisplay = _worldMapSystem.DisplayManager.GetDisplayComponent<WorldMapTimerDisplay>(_mercenaryId.ToString());
+            ClaimBase();
+
+            // Both flags are applied together, so the order of a state change does not matter.
+            // Repeating setup with the same state adds nothing.
+            SetEffects(data.State == BaseState.Occupied, data.State == BaseState.Overtime);
+            ShowTimerDisplay(strName);
             UpdateTimer(_secondsToExpire);
         }
     
         private void UpdateTimer(double time)
         {
+            // The shown time is rounded up, so 29.3 s displays as 30. Text and bar refresh only
+            // when that value changes. It is null for a newly shown display, so the first call
+            // always writes.
+            double newTime = Math.Ceiling(time);
+            if (_currentTime == newTime)
+                return;
+
+            _currentTime = newTime;
+            if (_timerDisplay == null)
+                return;
+
             // Progress is the remaining share of the spawn length, capped at 1: 30 s left of 120
-            // gives 0.25. The shown time is rounded up, so 29.3 s displays as 30.
+            // gives 0.25.
             float progress = Math.Min(Convert.ToSingle(time / _originalTimeSpawn), 1);
-            double newTime = Math.Ceiling(time);
-            // Text and bar refresh only when the whole-second value changes, or on every call
-            // while it is zero. That zero case also covers the first call, since _currentTime
-            // starts at 0.
-            if (!_currentTime.Equals(newTime) || _currentTime.Equals(0))
-            {
-                _currentTime = newTime;
-                string formatString = TimeFormater.FormatSeconds(_currentTime);
-                if (_timerDisplay != null)
-                {
-                    _timerDisplay.SetText(formatString);
-                    _timerDisplay.SetProgress(progress);
-                }
-            }
+            _timerDisplay.SetText(TimeFormater.FormatSeconds(newTime));
+            _timerDisplay.SetProgress(progress);
         }
     
         private void FixedUpdateTimer()
@@ -253,17 +287,89 @@
             }
         }
 
+        /// <summary>
+        /// Key of the HUD display and the effects for the current base.
+        /// </summary>
+        private string MapKey => _mercenaryId.ToString();
+
+        /// <summary>
+        /// Makes this view the only one presenting the current base. Another view that still
+        /// presents it hides its display and effect now, so it cannot hide ours later.
+        /// </summary>
+        private void ClaimBase()
+        {
+            if (_owners.TryGetValue(_mercenaryId, out var owner) && owner != this)
+                owner.Clean();
+
+            _owners[_mercenaryId] = this;
+        }
+
+        private void ShowTimerDisplay(string displayName)
+        {
+            // The timer component is fetched back with the same key and may be null, which
+            // UpdateTimer tolerates.
+            _worldMapSystem.DisplayManager.ShowDisplay(displayName, MapKey, Attribution.Mercenary, transform.position);
+            _timerDisplay = _worldMapSystem.DisplayManager.GetDisplayComponent<WorldMapTimerDisplay>(MapKey);
+            _displayShown = true;
+            _currentTime = null;
+        }
+
+        private void HideTimerDisplay()
+        {
+            if (!_displayShown)
+                return;
+
+            _worldMapSystem.DisplayManager.HideDisplay(MapKey);
+            _displayShown = false;
+            _timerDisplay = null;
+        }
+
+        /// <summary>
+        /// Stores both effect flags and brings the map in line with them. Fire wins over smoke.
+        /// </summary>
+        private void SetEffects(bool smoking, bool onFire)
+        {
+            // The system is resolved on each call. If it is missing, nothing happens and the flags
+            // keep their values.
+            var system = Systems.Get<WorldMapSystem>();
+            if (system == null)
+                return;
+
+            _smoking = smoking;
+            _onFire = onFire;
+
+            var effect = BaseEffect.None;
+            if (onFire)
+                effect = BaseEffect.Fire;
+            else if (smoking)
+                effect = BaseEffect.Smoke;
+
+            if (effect == _shownEffect)
+                return;
+
+            // The old effect is hidden before the new one is shown, because both use the same key.
+            if (_shownEffect != BaseEffect.None)
+                system.EffectsManager.HideEffect(MapKey);
+
+            if (effect == BaseEffect.Fire)
+                system.EffectsManager.ShowEffectWithId(WorldMapEffectType.BaseFire, MapKey, transform.position);
+            else if (effect == BaseEffect.Smoke)
+                system.EffectsManager.ShowEffectWithId(WorldMapEffectType.BaseSmoke, MapKey, transform.position);
+
+            _shownEffect = effect;
+        }
+
+        /// <summary>
+        /// Hides what this view itself has shown and gives up the base. Calling it again does
+        /// nothing, even if another view presents the same base by then.
+        /// </summary>
         private void Clean()
         {
-            IsSmoking = false;
-            IsOnFire = false;
-            // Setting both flags to false hides any active effect first. The display is hidden
-            // only once SetupInfo has assigned an id.
-            if (_mercenaryId != -1)
-            {
-                _worldMapSystem.DisplayManager.HideDisplay(_mercenaryId.ToString());
-                _timerDisplay = null;
-            }
+            SetEffects(false, false);
+            HideTimerDisplay();
+
+            if (_owners.TryGetValue(_mercenaryId, out var owner) && owner == this)
+                _owners.Remove(_mercenaryId);
         }
 
         public override Transform GetTransformToHighlight()
@@ -295,22 +401,8 @@
             get => _onFire;
             set
             {
-                // The system is resolved on each set. If it is missing, nothing happens and
-                // _onFire keeps its value.
-                var system = Systems.Get<WorldMapSystem>();
-                if (system == null)
-                    return;
-            
-                if (value && !_onFire)
-                {
-                    // The effect is keyed by the mercenary id, the same key the smoke setter uses.
-                    system.EffectsManager.ShowEffectWithId(WorldMapEffectType.BaseFire, _mercenaryId.ToString(), transform.position);
-                }
-                if (!value && _onFire)
-                {
-                    system.EffectsManager.HideEffect(_mercenaryId.ToString());
-                }
-                _onFire = value;
+                // Smoke that is still requested comes back once the fire is cleared.
+                SetEffects(_smoking, value);
             }
         }
     
@@ -319,19 +411,8 @@
             get => _smoking;
             set
             {
-                var system = Systems.Get<WorldMapSystem>();
-                if (system == null)
-                    return;
-            
-                if (value && !_smoking)
-                {
-                    system.EffectsManager.ShowEffectWithId(WorldMapEffectType.BaseSmoke, _mercenaryId.ToString(), transform.position);
-                }
-                if (!value && _smoking)
-                {
-                    system.EffectsManager.HideEffect(_mercenaryId.ToString());
-                }
-                _smoking = value;
+                // While the base is on fire this only records the request.
+                SetEffects(value, _onFire);
             }
         }
     }
